When the host triggers an action on an entry, the endpoint passes the wanted state on and then forgets it. Later state and error updates go to the host with no link to that request, so a module cannot tell whether the door did what was asked or an error got in the way.

An entry should remember the state last asked for until it is reported, an error code arrives or a newer request replaces it. Modules should be able to read the outstanding request and be told of success or failure. Existing forwarding and host updates must stay as they are.

UpdateActionTrigger casts the index to ushort and hands it to StateChanged, and that is all it does. UpdateState stores the value and sends it under index 0; UpdateError does the same under index 1. Nothing connects the two directions. If the host asks for state 1, the endpoint keeps no trace of it, so when state 1 is later reported it looks the same as someone opening the door by hand.

The class is the right place to make that link, because it sees both the request and the feedback. A user module could keep its own copy of the last requested value, but every module would then repeat the comparison and the rules about errors and replaced requests. The trigger already treats the action index as the new state, so requested and reported values can be compared directly, with no mapping table.

I add a readable RequestedState, with 65535 meaning that nothing is outstanding, plus two delegates of the type StateChanged already uses: RequestCompleted, which receives the state reached, and RequestFailed, which receives the error code. The constructor already gives State and Error 65535 as their starting value, so using it for the request as well keeps one convention. The setter is private, since only the endpoint should decide when a request begins or ends. The module that uses this class today assigns only StateChanged, and the new delegates are invoked with a null check, so it carries on without setting them.

Take State at 0 and a trigger with index 1. Today StateChanged receives 1, and a later UpdateState(1) stores 1 and sends it, nothing more. With the change StateChanged still receives 1, but RequestedState reads 1 in the meantime. An intermediate UpdateState(2) is sent and leaves the request open; UpdateState(1) is sent, puts RequestedState back to 65535 and calls RequestCompleted with 1. If UpdateError(3) comes first, the 3 goes to the host as before, the request ends and RequestFailed receives 3. A state 1 arriving after that is plain feedback again.

The sentinel needs care in both update methods. With nothing outstanding RequestedState is 65535, so a bare equality test would make UpdateState(65535) look like a completed request; the condition therefore excludes that value. For errors, 65535 is the starting value and, I take it, what ClearError sends, so it must not count as a failure. Every other code does, including 0, because nothing in these lines marks 0 as harmless. Whether any installation uses 0 for "no error" still has to be checked.

A request for the state already reported is the other awkward case. With State at 0 and index 0, feedback probably never changes, so the request would hang forever. I leave such a request untracked while still forwarding it. This also gives the right result when the host asks for 1 and then returns to 0 before the door has moved: the earlier request is withdrawn. A newer request for a different state simply replaces the old one, without a failure call, since nothing has gone wrong.

Order matters in two spots. The request is stored before StateChanged runs, so a handler that reports the state straight away is still matched. It is cleared before either new delegate runs, so a handler that reads RequestedState or calls back into the endpoint does not meet a finished request. The host send stays ahead of the new calls. I add no timeout, because how long an entry may take depends on the hardware, and no locking, as State and Error are plain properties too; triggers and feedback probably arrive on different threads, so a very close overlap could leave a request open until the next trigger or error.

A test should pin down the 0 to 1 sequence with its intermediate state, failure on code 3, no call for UpdateState(65535) when idle, no failure for UpdateError(65535) while a request is open, and the request for the current state. It should also check that StateChanged and the two SendIntegerValue calls get the same values as today in each case.

@@ -16,6 +16,22 @@
         /// Called when the <see cref="State"/> of the entry has changed.
         /// </summary>
         public SPlusIntegerDelegate StateChanged { get; set; }
+
+        /// <summary>
+        /// Called with the reached state when the entry reports the <see cref="RequestedState"/>.
+        /// </summary>
+        public SPlusIntegerDelegate RequestCompleted { get; set; }
+
+        /// <summary>
+        /// Called with the error code when an error is reported while a request is outstanding.
+        /// </summary>
+        public SPlusIntegerDelegate RequestFailed { get; set; }
+
+        /// <summary>
+        /// The state last asked for by the host and not yet reported, or 65535 if there is none.
+        /// A newer request replaces an older one without a call to <see cref="RequestFailed"/>.
+        /// </summary>
+        public ushort RequestedState { get; private set; }
 
         /// <inheritdoc />
         internal override Enums.EndpointType GetEndpointType() => Enums.EndpointType.Entry;
@@ -36,6 +52,14 @@
             // state goes out under value index 0.
             State = value;
             EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, 0, value);
+
+            // 65535 stands for "no request", so it never completes one.
+            if (value != 65535 && value == RequestedState)
+            {
+                // Cleared first, so the handler already sees the request as finished.
+                RequestedState = 65535;
+                RequestCompleted?.Invoke(value);
+            }
         }
 
         public ushort Error { get; set; }
@@ -44,6 +68,13 @@
             Error = value;
             // Error goes out under value index 1, next to state's index 0.
             EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, 1, value);
+
+            // 65535 is a cleared error and leaves an outstanding request alone.
+            if (value != 65535 && RequestedState != 65535)
+            {
+                RequestedState = 65535;
+                RequestFailed?.Invoke(value);
+            }
         }
         public void ClearError()
         {
@@ -56,6 +87,7 @@
         {
             State = 65535;
             Error = 65535;
+            RequestedState = 65535;
         }
 
         #region IActionUpdateable
@@ -63,7 +95,13 @@
         public void UpdateActionTrigger(uint index)
         {
             // The action index itself is passed on as the new state, cast down to ushort.
-            StateChanged?.Invoke((ushort)index);
+            ushort requested = (ushort)index;
+
+            // Asking for the state already reported leaves nothing to wait for and withdraws any
+            // earlier request. Stored before the call, so a handler that updates the state at once
+            // still completes the request.
+            RequestedState = requested == State ? (ushort)65535 : requested;
+            StateChanged?.Invoke(requested);
         }
         #endregion
     }
